The console host can print the screen with show, but nothing checks it. To confirm that a scripted playthrough reaches the menu, shows the right level number or collects a key, a person must read the output by eye or write a C# test. An assertion line in a script is taken as an unknown command, and the process still exits successfully. I want scripts to state what the screen should show: fail with the script line number and what was really there, optionally wait up to a given time for it to appear, and make the process exit with a failing code.

Today the host has a single way to look at the game. `show` writes one line per thing on screen: the state line, then per active object up to a text line, an object line and a sound line. Each is built inside `Show` and sent straight to `output.WriteLine`. Nothing can read those lines back. A script that wants to check something has to print everything and leave the judging to a person.

`Run` has no command for a check either. Its default case answers `expect state menu` with `unknown command: expect state menu`, and the script carries on. `Main` just loops over standard input and returns, so the exit code is zero unless an uncaught exception, such as a malformed number, ends the program. The feature tests fill the gap in C#, calling `scene.game.GetState()` and comparing it to "menu", and reaching into components directly. That works, but it cannot be written as a plain script fed to the host.

I want an `expect` command that checks against exactly what `show` prints. That way, anything a user can see in the output they can also assert, in the same words. The first step is to take the body of `Show` apart. The new `Screen` method builds the same lines in the same order into a `List<string>` and returns it, and `Show` becomes a loop that writes each line. The texts and format strings do not change: the state line, the escaped text line, the object line with alpha, mesh, clip and texture, and the sound line. So `show` output stays byte for byte the same, and the tests that run `show` are unaffected. `Screen` is public, so a C# test can use the same description too.

The matching rule needs care. Object lines carry a position, screen coordinates and optional extras, so a whole-line match would force users to type floats. A plain prefix match is too loose, though: `expect text levelNumber: 1` would pass when the screen reads `text levelNumber: 10`. I settle on a prefix that ends at a word edge. A line fits when it equals the wanted text, or starts with it and the next character is a space.

Two examples. `expect object key(Clone)` fits `object key(Clone) at ...`, because a space follows the name. `expect text levelNumber: 1` does not fit `text levelNumber: 10`, because '0' follows. An empty GUIText prints as `text levelSelectText: ` with a trailing space, so `expect text levelSelectText:` still fits it. `Run` trims the line before splitting, so the wanted text never ends in a space by accident.

Absence matters as much as presence, for example checking that the key copy has gone once it is collected. A leading `not` flips the check, so that it holds only when no line fits. A bare `expect` or `expect not` leaves nothing to look for. I treat that as a failure with its own message rather than a silent pass, because a typo should not make a script look green.

Timing is the other half. Much of this game plays out over frames, with fades, animations and a goal that unlocks. A fixed `wait` before a check either wastes frames or guesses too short. So `expect within <seconds> ...` turns the seconds into frames with the same `Math.Round(Float(...) / Time.deltaTime)` that `wait` uses. It checks first, then runs one `Engine.Frame()` at a time and checks again, stopping as soon as the check holds or the frames run out. A check that already holds runs no frames, and without `within` no frame runs at all.

This means a passing `within` check leaves the game at the first frame where it held, not after the full time. I state that in the comment, because scripts that follow it depend on it. A malformed number goes through `Float` and throws like every other numeric argument. That keeps the documented behaviour of `Float` true without changes. The order is `within` first, then `not`, so `expect within 2 not object key(Clone)` waits for the key to vanish.

A failure has to say where and why. `Run` is called once per script line, both by `Main` and by the tests that split a script on newlines. Counting calls at the very top of `Run`, before the trim and before the early return for blank or `#` lines, gives the script's own line number. The failure line reads `expect failed at line N: ` followed by the argument as typed.

After the failure line come hints. For a failed `not`, every line that fitted is printed as `  found: ...`. For a failed positive check, I print the lines of the same kind and name as `  was: ...`. The name is the second word with a trailing colon dropped, so `sound musicManager` still finds `sound musicManager: ...`. State is special because its second word is the value itself, so any state line counts as near. If nothing is near, the output says `  nothing like it on screen`.

Take a script whose third line is `expect state menu` while the game sits at the start screen. Today it prints `unknown command: expect state menu` and the process exits with 0. With the new lines it prints `expect failed at line 3: state menu` followed by `  was: state startscreen`, and the failure count rises to 1. At end of input, `Main` prints `1 expect command(s) failed` and sets `Environment.ExitCode` to 1. A script whose checks all hold prints nothing extra and exits with 0 as before.

I keep the count as a public field, `failures`, next to `groundY` and `grounded`, and extend the class comment to mention it. A C# test that runs a script line by line can then assert that `scene.failures` is 0, instead of parsing the output. I considered having `Expect` throw on failure, like a malformed number does. That would stop the script at the first mismatch and lose the hints for later checks, so counting and carrying on is better. The exit code still reports the result.

Tests should pin down the behaviours that are easy to get wrong. `show` output must stay identical to before. A word-edge miss must fail, as in the level number 1 against 10 case. `not` must pass when the key copy is absent and fail with a `found:` line when it is present. `within` must run no frames when the check holds at once and must stop early once it holds. A bare `expect` must count as a failure. The line number must include blank and comment lines, and `Main` must set the exit code. Calling `Screen` must not run a frame or change state, since it only reads components, the camera and the state.

@@ -16,18 +16,24 @@
 	public static class Program
 	{
 		/// <summary>
-		/// Each line of standard input is one command, and the loop ends at end of input.
+		/// Each line of standard input is one command, and the loop ends at end of input. When any
+		/// expect command failed, their number is printed last and the process exits with code 1,
+		/// so whatever runs a script can tell that it failed.
 		/// </summary>
 		public static void Main(string[] args) {
 			Scene scene = Scene.Build("playerprefs.txt", Console.Out);
 			for (string line = Console.In.ReadLine(); line != null; line = Console.In.ReadLine())
 				scene.Run(line);
+			if (scene.failures > 0) {
+				Console.Out.WriteLine(scene.failures + " expect command(s) failed");
+				Environment.ExitCode = 1;
+			}
 		}
 	}
 
 	/// <summary>
-	/// Holds the built scene and what the host tracks between commands: the overlaps it was told of
-	/// and the ground under the player.
+	/// Holds the built scene and what the host tracks between commands: the overlaps it was told of,
+	/// the ground under the player, and the expect commands that failed.
 	/// </summary>
 	public class Scene
 	{
@@ -46,6 +52,13 @@
 		/// </summary>
 		float groundY;
 		bool grounded;
+		/// <summary>
+		/// Expect commands that failed so far; a script passes only while this stays 0.
+		/// </summary>
+		public int failures;
+		// Calls to Run so far, blank and comment lines included, so that a failure names the line
+		// of the script it came from.
+		int lineNo;
 
 		// builds the scene the game's scripts expect, wakes it and runs its first frame
 		public static Scene Build(string prefsPath, TextWriter output) {
@@ -348,6 +361,7 @@
 		/// input run one frame at once, because the end of every frame clears that input.
 		/// </summary>
 		public void Run(string line) {
+			lineNo++;
 			line = line.Trim();
 			// Blank lines and lines starting with # are ignored.
 			if (line.Length == 0 || line.StartsWith("#")) return;
@@ -398,6 +412,8 @@
 					groundY = player.transform.position.y;
 					player.SendMessage("OnCollisionEnter", Ground(), SendMessageOptions.DontRequireReceiver);
 					break;
+				// Expect runs frames only when given a within time.
+				case "expect": Expect(arg); break;
 				case "show": Show(); break;
 				// The whole line is echoed, so an unknown command is shown as typed.
 				default: output.WriteLine("unknown command: " + line); break;
@@ -410,9 +426,83 @@
 		/// </summary>
 		static float Float(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
 
-		// what the screen shows: state, texts, drawn objects with their meshes, clips and textures, playing sounds
+		/// <summary>
+		/// Checks the lines show would print. A line fits when it equals the wanted text or begins
+		/// with it followed by a space, so object key(Clone) fits any drawn copy of the key, while
+		/// text levelNumber: 1 does not fit a level number of 10. A leading not asks that no line
+		/// fits; a leading within and a number of seconds first runs frames, rounded as wait
+		/// rounds them, one at a time until the check holds or the time is used up, so a check
+		/// that holds leaves the game at the first frame where it did. A check that holds prints
+		/// nothing; one that fails is counted in failures and printed with its line number,
+		/// followed by the lines that fit it when not was given, or else the lines of the same
+		/// kind and name.
+		/// </summary>
+		void Expect(string arg) {
+			string wanted = arg;
+			int frames = 0;
+			if (wanted.StartsWith("within ")) {
+				string[] parts = wanted.Split(new char[] { ' ' }, 3);
+				frames = (int)Math.Round(Float(parts[1]) / Time.deltaTime);
+				wanted = parts.Length > 2 ? parts[2] : "";
+			}
+			bool negate = wanted == "not" || wanted.StartsWith("not ");
+			if (negate) wanted = wanted.Substring(3).Trim();
+			// Nothing to look for counts as a failure, so a mistyped check never passes.
+			if (wanted.Length == 0) {
+				output.WriteLine("expect at line " + lineNo + " needs the start of a line that show prints, such as state menu");
+				failures++;
+				return;
+			}
+			List<string> screen = Screen();
+			for (; !Holds(screen, wanted, negate) && frames > 0; frames--) {
+				Engine.Frame();
+				screen = Screen();
+			}
+			if (Holds(screen, wanted, negate)) return;
+			failures++;
+			output.WriteLine("expect failed at line " + lineNo + ": " + arg);
+			if (negate) {
+				foreach (string found in screen) if (Matches(found, wanted)) output.WriteLine("  found: " + found);
+				return;
+			}
+			List<string> near = screen.FindAll(s => Near(s, wanted));
+			if (near.Count == 0) output.WriteLine("  nothing like it on screen");
+			foreach (string was in near) output.WriteLine("  was: " + was);
+		}
+
+		// true when some line fits the wanted text, or when none does for a not check
+		static bool Holds(List<string> screen, string wanted, bool negate) {
+			return screen.Exists(s => Matches(s, wanted)) != negate;
+		}
+
+		// the wanted text starts the line and ends at the line's end or at a space
+		static bool Matches(string line, string wanted) {
+			return line.StartsWith(wanted, StringComparison.Ordinal) && (line.Length == wanted.Length || line[wanted.Length] == ' ');
+		}
+
+		/// <summary>
+		/// Lines worth showing beside a failed check: the state line for a state check, otherwise
+		/// lines of the same kind whose second word, without a trailing colon, is the same name.
+		/// </summary>
+		static bool Near(string line, string wanted) {
+			string[] have = line.Split(' '), want = wanted.Split(' ');
+			if (have[0] != want[0]) return false;
+			return want[0] == "state" || want.Length < 2 || (have.Length > 1 && have[1].TrimEnd(':') == want[1].TrimEnd(':'));
+		}
+
+		// prints what the screen shows, one line each
 		public void Show() {
-			output.WriteLine("state " + game.GetState());
+			foreach (string line in Screen()) output.WriteLine(line);
+		}
+
+		/// <summary>
+		/// What the screen shows, as the lines show prints in the same order: state, texts, drawn
+		/// objects with their meshes, clips and textures, playing sounds. Expect checks these
+		/// lines, so a script can test anything show would print; no frame is run.
+		/// </summary>
+		public List<string> Screen() {
+			List<string> lines = new List<string>();
+			lines.Add("state " + game.GetState());
 			Camera cam = Camera.main;
 			foreach (GameObject go in Engine.Scene()) {
 				// Inactive objects are skipped entirely, with their texts, meshes and sounds.
@@ -420,7 +510,7 @@
 				GUIText text = go.GetComponent<GUIText>();
 				// Newlines are escaped so that each text stays on one output line.
 				if (text != null && text.enabled)
-					output.WriteLine("text " + go.name + ": " + text.text.Replace("\n", "\\n"));
+					lines.Add("text " + go.name + ": " + text.text.Replace("\n", "\\n"));
 				Renderer r = go.GetComponent<Renderer>();
 				MeshFilter mf = go.GetComponent<MeshFilter>();
 				Mesh mesh = mf != null ? mf.sharedMesh : null;
@@ -443,13 +533,14 @@
 					// The clip name is looked up by the sprite's current clipId in its clipNames.
 					if (sprite != null) line += " clip " + sprite.clipNames[sprite.clipId];
 					if (tex != null) line += " texture " + tex.name;
-					output.WriteLine(line);
+					lines.Add(line);
 				}
 				AudioSource src = go.GetComponent<AudioSource>();
 				// Only sources that are playing are listed, with no clip printed as (none).
 				if (src != null && src.isPlaying)
-					output.WriteLine(string.Format(CultureInfo.InvariantCulture, "sound {0}: {1} volume {2:F2}", go.name, src.clip != null ? src.clip.name : "(none)", src.volume));
-			}
+					lines.Add(string.Format(CultureInfo.InvariantCulture, "sound {0}: {1} volume {2:F2}", go.name, src.clip != null ? src.clip.name : "(none)", src.volume));
+			}
+			return lines;
 		}
 	}
 }
